While the detail picture moves between its sharp and blurred modes, the blur behind it is always at full strength. Halfway through, the user sees the sharp picture laid over a fully blurred copy, which reads as a double image instead of a picture going out of focus. The blur should build up with modeProgress: none at 0, and exactly today's look at 1 and beyond. A picture that arrives mid-transition should take the matching blur. How finely the blur follows progress should be tunable in the inspector, and a layout that leaves it unchanged should not redraw it.

The blur is computed at only one moment, when a texture is handed to UpdateBlur. That method makes a new blurTexture, copies the source into it at reduced size and runs blurIterations rounds through blurMaterial. Nothing in the _Parameter vector depends on modeProgress, so the stored result is always the fully blurred one.

Layout then sets imageSprite.alpha to 1f - modeProgress. At 0.5 the sharp picture is half transparent and the finished blur shows through it. The eye gets crisp edges with wide halos from a different focus, which is a plain dissolve between two images. The two ends look right, but everything between them does not look like defocusing.

NewsFeedDetailView assigns infoControl.FakeOffset to modeProgress, so the value most likely follows a drag or an animation and rests at many intermediate positions. That makes the middle of the range worth getting right. It also means the assignment has to stay a plain field write, so I leave modeProgress as a public float and derive everything else from it.

The simplest fix in appearance would be to bend the alpha curve so that the sharp sprite vanishes sooner. That only shortens the double image, and it changes how the sharp picture fades. Another option is to keep one texture per blur iteration and pick among them, but with blurIterations at 2 there are just two blurred levels plus the downscaled copy. The picture would jump visibly between them unless I blended them, and blending brings back the effect I want to remove.

So I redraw the blur with a strength factor. The existing offsets, blurSize * rtW + i and its height counterpart, are multiplied as a whole by that factor. Scaling only blurSize would not do, because the second iteration would still add a full 1 to the offset at very low progress. With the sum scaled, both iterations shrink towards zero together.

Take a target 170 wide and 128 high with the default blurSize of 0.01 and two iterations. Today the vector's first two components are 1.7 and 1.28, then 2.7 and 2.28, whatever the progress is. At progress 0.5 the new values are 0.85 and 0.64, then 1.35 and 1.14. At progress 1 the factor is 1, so the offsets are the present ones and the final look is kept.

Redrawing needs the source again, and there are two ways to have it. I could keep a downscaled copy in a second render texture, but then I own another GPU object and need a reliable moment to free it. Holding a reference to the texture that UpdateBlur received costs nothing and adds no ownership. Each redraw repeats the downscaling blit from the large texture, but it only fills the small target, so I accept that. Unity's null comparison also tells me when the source has been destroyed, and in that case the last blur simply stays.

The redraw goes into the existing blurTexture instead of a fresh one. Allocating per progress change would be wasteful, and the sprite would need its texture assigned again each time. With in-place drawing, the reference handed to the blur sprite by the existing hooks should remain valid. Since the first blit overwrites every pixel, I discard the old contents before it, which spares tiled GPUs from restoring a picture nobody needs.

Layout is the right trigger, because the sharp sprite's alpha is only useful together with the matching blur and is already set there. Layout may also run for reasons that have nothing to do with progress, so the redraw has to be conditional. I remember the strength last drawn and compare it with the current one. The new call sits inside the check for blurImageSprite and its material, just before the UVs are copied.

Raw float comparison alone would still redraw for every tiny movement at the tail of an easing curve. I therefore round progress to a number of steps, sixteen by default, exposed as a public field like the other blur settings. Progress 0.3 becomes 5/16, or 0.3125, giving a first horizontal offset of about 0.53 at width 170. One step is worth roughly a tenth of a pixel there, which should not be noticeable. A single sweep from 0 to 1 costs at most sixteen redraws of five blits each. A step count below one is treated as one, so a careless inspector value cannot cause a division by zero.

Values outside the range need care, because nothing in the field stops an overshoot. I clamp before rounding, so anything above 1 keeps the full blur of today and a negative value means no blur. At strength 0 I skip the iterations entirely and leave only the downscaled copy. The sharp sprite has alpha 1 at progress 0, so that copy should be covered, and loading a picture in the resting state gets cheaper. The comment in Awake has to be softened accordingly: blurMaterial may be needed during base.Awake, depending on the progress value, and the order there must stay as it is.

Texture changes and teardown are the remaining cases. UpdateBlur always renders after making a new target, using the strength of that moment, so a picture that arrives halfway through a transition is not drawn at a stale level. In DestroyPostEffect the texture being destroyed is normally blurTexture, and Destroy takes effect only later in the frame. I drop the source reference there, so a layout in the same frame does not draw into a texture that is about to disappear, and the old picture is not held on to.

One side effect comes with drawing from layout. Graphics.Blit changes the active render target, and until now that happened only when a texture was swapped. I do not want a layout pass to leave a small blur target active for whatever runs next, so the redraw saves RenderTexture.active and puts it back. This applies to the load path too, which is harmless, since nothing there should rely on the leftover target.

A test should pin the two ends and the redraw rule. With a patterned texture, progress 1 should read back the same pixels as the present blur, and progress 0 should match a plain downscaled blit. A layout at 0.5 should give a result different from both, while the blur sprite keeps the same texture object. Repeating the layout without changing progress should draw nothing, which can be checked by painting blurTexture a flat colour and confirming the colour survives. Finally, a texture supplied at 0.5 should match one supplied at 0 and then moved to 0.5.

@@ -2,9 +2,10 @@
  * Extends NewsFeedPicture with a blurred copy of the current picture shown in a second sprite, and
  * with a modeProgress value that fades and zooms between the sharp and blurred versions. Whenever
  * the base shows a dummy or a loaded texture, the hooks downsample that texture into blurTexture.
- * They then run blurIterations two-pass blurs through the material built from blurShader and give
- * the result to blurImageSprite. OnLayout repeats the base mapping with a zoom that depends on
- * modeProgress, and copies the same UVs and size to the blur sprite.
+ * They then run blurIterations two-pass blurs through the material built from blurShader, with a
+ * strength that follows modeProgress, and give the result to blurImageSprite. OnLayout repeats the
+ * base mapping with a zoom that depends on modeProgress, redraws the blur when its strength has
+ * changed, and copies the same UVs and size to the blur sprite.
  */
 using System;
 using UnityEngine;
@@ -22,10 +23,16 @@
         public int downsample = 6;
         public int blurIterations = 2;
         /// <summary>
-        /// Scaled by the target size for the shader's _Parameter, and each iteration adds i. At a
-        /// width of 170 the first pass uses 1.7 and the second 2.7.
+        /// Scaled by the target size for the shader's _Parameter, and each iteration adds i. The
+        /// sum is multiplied by the blur strength. At full strength and a width of 170 the first
+        /// iteration uses 1.7 and the second 2.7; at half strength they use 0.85 and 1.35.
         /// </summary>
         public float blurSize = 0.01f;
+        /// <summary>
+        /// Number of steps in which the blur strength follows modeProgress from 0 to 1. The blur
+        /// is redrawn only when the step changes. Values below 1 count as 1.
+        /// </summary>
+        public int blurSteps = 16;
 
         [SerializeField]
         private Sprite blurImageSprite;
@@ -33,6 +40,14 @@
         private Shader blurShader;
         private Material blurMaterial;
         private RenderTexture blurTexture;
+        /// <summary>
+        /// The texture blurTexture was made from. It is only referenced here, never destroyed.
+        /// </summary>
+        private Texture blurSource;
+        /// <summary>
+        /// The strength with which blurTexture was last drawn.
+        /// </summary>
+        private float renderedStrength = 0f;
 
         private RenderTexture UpdateBlur(Texture tex)
         {
@@ -52,16 +67,61 @@
                 blurTexture = new RenderTexture(rtW, rtH, 0);
                 blurTexture.Create();
 
-                // This first blit copies and downscales the source into blurTexture.
-                Graphics.Blit(tex, blurTexture);
-
+                blurSource = tex;
+                RenderBlur(CurrentBlurStrength());
+            }
+            return blurTexture;
+        }
+
+        /// <summary>
+        /// modeProgress limited to 0..1 and rounded to the nearest of the blurSteps steps.
+        /// </summary>
+        private float CurrentBlurStrength()
+        {
+            int steps = Mathf.Max(blurSteps, 1);
+            return Mathf.Round(Mathf.Clamp01(modeProgress) * steps) / steps;
+        }
+
+        /// <summary>
+        /// Redraws the blur if modeProgress has moved to another step since the last drawing.
+        /// </summary>
+        private void RefreshBlur()
+        {
+            // Without a living source the last blur stays as it is.
+            if(blurSource != null && blurTexture != null)
+            {
+                float strength = CurrentBlurStrength();
+                if(strength != renderedStrength)
+                {
+                    RenderBlur(strength);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws blurSource into the existing blurTexture, so sprites that show it need no new
+        /// texture. Strength 0 gives a plain downscaled copy, and 1 gives the full blur.
+        /// </summary>
+        private void RenderBlur(float strength)
+        {
+            int rtW = blurTexture.width;
+            int rtH = blurTexture.height;
+            var active = RenderTexture.active;
+
+            // This first blit copies and downscales the source into blurTexture. It overwrites
+            // every pixel, so the previous blur can be dropped.
+            blurTexture.DiscardContents();
+            Graphics.Blit(blurSource, blurTexture);
+
+            if(strength > 0f)
+            {
                 var buffer = RenderTexture.GetTemporary(rtW, rtH, 0);
 
                 // Each iteration blurs blurTexture into the temporary buffer with pass 1, then
                 // back with pass 2, so the result always ends in blurTexture.
                 for(int i = 0; i < blurIterations; i++)
                 {
-                    blurMaterial.SetVector("_Parameter", new Vector4(blurSize * rtW + i, blurSize * rtH + i, 0f, 1f));
+                    blurMaterial.SetVector("_Parameter", new Vector4((blurSize * rtW + i) * strength, (blurSize * rtH + i) * strength, 0f, 1f));
 
                     blurMaterial.mainTexture = blurTexture;
 
@@ -76,13 +136,16 @@
 
                 RenderTexture.ReleaseTemporary(buffer);
             }
-            return blurTexture;
+
+            // Blit changes the active target, which a layout pass must not leave behind.
+            RenderTexture.active = active;
+            renderedStrength = strength;
         }
 
         public override void Awake()
         {
             // Must run before base.Awake, because base.Awake calls ResetToDummy, which reaches
-            // UpdateBlur through DummyPostEffect and needs blurMaterial.
+            // UpdateBlur through DummyPostEffect and needs blurMaterial unless the strength is 0.
             blurMaterial = new Material(blurShader);
             base.Awake();
         }
@@ -115,6 +178,8 @@
                 if(renderer != null && renderer.material != null && renderer.material.name.StartsWith(ImageMaterial.name) && renderer.material.mainTexture != null)
                 {
                     Destroy(renderer.material.mainTexture);
+                    // Keeps a later layout in this frame from redrawing the doomed texture.
+                    blurSource = null;
                 }
             }
         }
@@ -142,6 +207,9 @@
 
                 if(blurImageSprite != null && blurImageSprite.material != null)
                 {
+                    // The blur grows while the sharp sprite fades, so both stay in step.
+                    RefreshBlur();
+
                     blurImageSprite.uv_size = imageSprite.uv_size;
                     blurImageSprite.uv_left = imageSprite.uv_left;
                     blurImageSprite.uv_top = imageSprite.uv_top;
